The ogre cannon's special attack runs its full box hit on the main attack event and again on each repeat event. Any enemy or tower that stays in the box is therefore damaged once per event. Designers want a per-ogre option so that each target is hit at most once per special attack. The current multi-hit behaviour should stay the default.

`HandleEventAni` calls `AttackSpecialEnforce` for the `nameAttack` event while `typeAttack` is special. It calls it again for `StringHelper.EVENT_REPEAT_ATTACK2` and again for `StringHelper.EVENT_REPEAT_ATTACK3`. Each call does a fresh `Physics2D.OverlapBoxAll` around `pointAttack1` and damages every character of another player, and every tower, that it finds. Nothing remembers who was already hit. Take a special animation that fires the main event and both repeat events while one enemy stands in the box. That enemy loses `damageSpecial` three times. Some units should behave this way and some should not, and today there is no way to choose.

I want an inspector-visible bool, `repeatHitsSameTarget`, that defaults to true so that existing prefabs keep their damage. Next to it goes a `HashSet<Collider2D>` of colliders already struck during the current special. The set is cleared in `AttackSpecial()`, which probably runs once at the start of every special attack. Inside the loop, when the option is off, I call `HashSet.Add` on the collider and skip it if `Add` returns false. That is a single check, and it records the hit in the same step. Keying on the collider rather than on the character or tower component keeps the current rule that one collider carrying both components is damaged twice in one pass. That rule stays as documented.

I could suppress the repeat events entirely in `HandleEventAni` instead. That would break the case where a target enters the box only on a later event, which should still be hit once. I could also track hits per component. That is more code, and it would quietly change the double-damage rule. Filtering per collider inside `AttackSpecialEnforce` covers every path that reaches it: the main event and both repeat events.

Edge cases. Same-player characters get added to the set too. They were never damaged, so this changes nothing. Colliders destroyed during the attack stay in the set until the next `AttackSpecial()` clears it, which is harmless. When the option is true, the loop never touches the set and behaves exactly as it does now. The new `using System.Collections.Generic` is the only import needed. Callers such as the controller that adds this component through `AddComponent<AttackCannonState>()` need no change, because the field has a default.

Example: one enemy stays in the box for the main event and both repeat events. With the default it takes three times `damageSpecial`, as today. With `repeatHitsSameTarget` false it takes `damageSpecial` once. Another enemy walks in only before `EVENT_REPEAT_ATTACK3`. It takes `damageSpecial` once in both modes. A test should pin down these counts. It should also check that a second special attack clears the set and hits the same enemy again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Spine;
 using UnityEngine;
 /// <summary>
@@ -16,15 +17,25 @@
         AudioAssistant.Shot(StringHelper.ORGE_S1_SOUND);
     }
 
+    /// <summary>
+    /// When false, each collider is damaged at most once per special attack, even if the
+    /// animation fires repeat events while it stays in the box.
+    /// </summary>
+    public bool repeatHitsSameTarget = true;
+
+    private readonly HashSet<Collider2D> hitTargetsThisSpecial = new HashSet<Collider2D>();
+
     public override void AttackSpecial()
     {
+        hitTargetsThisSpecial.Clear();
         base.AttackSpecial();
         AudioAssistant.Shot(StringHelper.ORGE_S3_SOUND);
     }
 
     /// <summary>
     /// Hits every collider in the pointAttack1 box. A collider with both a character and a tower
-    /// component takes damage twice.
+    /// component takes damage twice. If repeatHitsSameTarget is false, colliders already hit
+    /// during this special attack are skipped.
     /// </summary>
     protected override void AttackSpecialEnforce()
     {
@@ -34,6 +45,10 @@
         TowerController tempTower;
         for (int i = 0; i < arrayColliderEnemy.Length; i++)
         {
+            if (!repeatHitsSameTarget && !hitTargetsThisSpecial.Add(arrayColliderEnemy[i]))
+            {
+                continue;
+            }
             tempCharacterController = arrayColliderEnemy[i].GetComponent<BaseCharacterController>();
             if (tempCharacterController != null)
             {
